The waterfall series accepts any number for RadiusX and RadiusY. Negative, NaN or infinite radii are passed straight to the chart, which can't draw them sensibly, and the designer then saves them because they differ from the default. The default of 2 is also written out as a bare number in four places. Invalid radii should be rejected with an ArgumentOutOfRangeException when they are set, and the docs should say what is allowed. It should also be possible to set both radii in one call that changes nothing if either value is bad.

The RadiusX and RadiusY properties on this wrapper are thin pass-throughs. Each getter reads from `_WaterfallSeriesImplementation` and each setter writes to it, with no checks. The only other logic is the designer pair for each property. `ShouldSerializeRadiusX` returns `this.RadiusX != 2`, and `ResetRadiusX` assigns 2. RadiusY has the same pair.

The weakness is that a radius is a corner size, and only values of zero or more mean anything for it. Today a negative value, `double.NaN` or an infinity is accepted silently and handed to the chart implementation. What the renderer does with such a value is probably either undefined or quietly ignored. Either way the caller gets no feedback at the point where the mistake happens.

Take `series.RadiusX = -3`. The setter stores -3 on the implementation. `ShouldSerializeRadiusX` evaluates `-3 != 2` as true, so the designer writes the value into the form's code. The error then persists.

NaN is worse. `NaN != 2` is always true, so a NaN radius is always considered worth persisting. It can also never be compared back to the default.

After the change, both assignments throw an ArgumentOutOfRangeException from the setter. The previous radius stays in place because the check runs before the implementation is touched.

I want to validate in the wrapper setter, not patch the serialization methods. Making `ShouldSerializeRadiusX` skip bad values would only hide them: the chart would still receive them at runtime. Clamping negative values to zero was another option. I reject it because it silently turns a mistake into a different picture. A .NET property that receives an out-of-range value is expected to throw ArgumentOutOfRangeException, so that is what this does.

Zero stays legal. It is the natural way to ask for unrounded corners. Positive values of any size also stay legal, because how large a corner may be relative to a column depends on the rendered column width. The wrapper cannot know that width.

The check itself goes into one private static helper, `ValidateRadius`, in the Methods region. RadiusX, RadiusY and the new combined setter all need exactly the same rule, and one place keeps them from drifting apart. The helper takes the parameter name so the exception points at the right argument. Property setters pass "value", as is conventional, and the methods pass their own parameter names. The helper tests `double.IsNaN`, `double.IsInfinity` and `value < 0`, in that order, and passes the rejected value as `actualValue` so the message shows what was supplied.

The repeated literal 2 becomes a private constant, `DefaultRadius`, in a small Constants region next to Implementation. `ShouldSerializeRadiusX`, `ShouldSerializeRadiusY`, `ResetRadiusX` and `ResetRadiusY` all use it. That makes it clear the four places share one default and cannot fall out of step.

The constant is private on purpose. Exposing it would add a public name callers would come to rely on, and nothing in the request needs that. The behaviour of the four methods does not change, because the constant's value is still 2.

The second part of the feature is setting both radii together. Elbow rounding is usually wanted symmetric. Once the setters check their values, a caller who writes `RadiusX = 4; RadiusY = -1;` ends up with RadiusX changed and RadiusY rejected, leaving the series half-updated.

I add `SetRadius(double radiusX, double radiusY)`. It validates both arguments before assigning either, so a bad second value leaves both radii exactly as they were. I also add `SetRadius(double radius)` for the symmetric case. It validates under the name "radius" before delegating, so the exception names the argument the caller actually passed, not "radiusX".

The assignments inside `SetRadius` still go through the properties, not straight to the implementation. The setter check therefore runs a second time. That costs nothing measurable and guarantees there is no path that skips validation.

These methods go in the Public Methods region next to `Reset`. While there I fix that region's closing comment, which reads "Reset" but closes "Public Methods". `Reset` itself is unchanged. It still calls `ResetNegativeBrush`, `ResetRadiusX` and `ResetRadiusY`, and the last two now assign `DefaultRadius`, which is 2 as before.

The doc comments on RadiusX and RadiusY currently say only "Gets or sets a radiusX for columns anchoring elbows." I keep that summary and add remarks giving the default of 2 and the requirement that the value be zero or greater. I also add an exception tag, so IntelliSense and the generated help describe the new contract.

There is one behaviour change callers can notice. Code that assigns a negative, NaN or infinite radius, including designer-generated code in a form saved while the value was allowed, now throws when it runs. I accept this. Such a value never produced a meaningful chart, and failing loudly at the assignment beats a series that renders oddly with no explanation.

The stored format itself does not change. Valid values serialize exactly as before, and the default is still omitted.

Nothing else in the file depends on the radii. NegativeBrush, GetSeriesValueBoundingBox and GetItemSpan are untouched.

Tests should pin down several things:
- Setting RadiusX or RadiusY to -0.5, `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` throws ArgumentOutOfRangeException with ParamName "value", and the previous value remains.
- Zero and large positive values are accepted and read back unchanged.
- `SetRadius(4, -1)` throws with ParamName "radiusY" and leaves both radii at their prior values.
- `SetRadius(-1)` reports "radius".
- `SetRadius(5)` sets both to 5.
- After `Reset`, both radii read 2 and both ShouldSerialize methods return false.

@@ -60,6 +60,15 @@
 		}
         #endregion // Implementation
 
+		#region Constants
+
+		/// <summary>
+		/// The default value of the <see cref="RadiusX"/> and <see cref="RadiusY"/> properties.
+		/// </summary>
+		private const double DefaultRadius = 2;
+
+		#endregion // Constants
+
 		#region Public Methods
 		/// <summary>
 		/// Resets the property settings of the WaterfallSeries object.
@@ -70,7 +79,42 @@
 			this.ResetRadiusX();
 			this.ResetRadiusY();
 		}
-		#endregion // Reset
+
+		/// <summary>
+		/// Sets both <see cref="RadiusX"/> and <see cref="RadiusY"/> to the same value.
+		/// </summary>
+		/// <param name="radius">The radius used for both dimensions of the column elbows.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="radius"/> is negative, <see cref="Double.NaN"/> or infinite.
+		/// </exception>
+		public void SetRadius(double radius)
+		{
+			ValidateRadius(radius, "radius");
+			this.SetRadius(radius, radius);
+		}
+
+		/// <summary>
+		/// Sets <see cref="RadiusX"/> and <see cref="RadiusY"/> together.
+		/// </summary>
+		/// <param name="radiusX">The new value of <see cref="RadiusX"/>.</param>
+		/// <param name="radiusY">The new value of <see cref="RadiusY"/>.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// Both values are validated before either property is changed, so an invalid
+		/// argument leaves the series unchanged.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="radiusX"/> or <paramref name="radiusY"/> is negative, <see cref="Double.NaN"/> or infinite.
+		/// </exception>
+		public void SetRadius(double radiusX, double radiusY)
+		{
+			ValidateRadius(radiusX, "radiusX");
+			ValidateRadius(radiusY, "radiusY");
+			this.RadiusX = radiusX;
+			this.RadiusY = radiusY;
+		}
+		#endregion // Public Methods
 
 		#region Public Properties
 
@@ -134,6 +178,14 @@
 		/// <summary>
 		/// Gets or sets a radiusX for columns anchoring elbows.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The default value is 2. The value must be zero or greater.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, <see cref="Double.NaN"/> or infinite.
+		/// </exception>
 		#endregion //Doc comments
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("WaterfallSeries_RadiusX_Property")]
@@ -145,6 +197,7 @@
 			}
 			set
 			{
+				ValidateRadius(value, "value");
 				_WaterfallSeriesImplementation.RadiusX = value;
 			}
 		}
@@ -154,7 +207,7 @@
 		/// </summary>
 		protected bool ShouldSerializeRadiusX()
 		{
-			return (this.RadiusX != 2);
+			return (this.RadiusX != DefaultRadius);
 		}
 
 		/// <summary>
@@ -163,7 +216,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetRadiusX()
 		{
-			this.RadiusX = 2;
+			this.RadiusX = DefaultRadius;
 		}
 		#endregion // RadiusX
 
@@ -173,6 +226,14 @@
 		/// <summary>
 		/// Gets or sets a radiusY for columns anchoring elbows.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The default value is 2. The value must be zero or greater.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, <see cref="Double.NaN"/> or infinite.
+		/// </exception>
 		#endregion //Doc comments
 		[LocalizedDescription("WaterfallSeries_RadiusY_Property")]
 		[LocalizedCategory("LC_Behavior")]
@@ -184,6 +245,7 @@
 			}
 			set
 			{
+				ValidateRadius(value, "value");
 				_WaterfallSeriesImplementation.RadiusY = value;
 			}
 		}
@@ -193,7 +255,7 @@
 		/// </summary>
 		protected bool ShouldSerializeRadiusY()
 		{
-			return (this.RadiusY != 2);
+			return (this.RadiusY != DefaultRadius);
 		}
 
 		/// <summary>
@@ -202,7 +264,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetRadiusY()
 		{
-			this.RadiusY = 2;
+			this.RadiusY = DefaultRadius;
 		}
 
 		#endregion // RadiusY
@@ -252,6 +314,21 @@
 		}
 
 		#endregion //GetItemSpan
+
+		#region ValidateRadius
+		/// <summary>
+		/// Throws when the specified radius is negative, NaN or infinite.
+		/// </summary>
+		/// <param name="value">The radius to check.</param>
+		/// <param name="paramName">The name of the argument reported in the exception.</param>
+		private static void ValidateRadius(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The radius must be a finite number that is zero or greater.");
+			}
+		}
+		#endregion //ValidateRadius
 		#endregion // Methods
 
 	}
